The -locale option only understands numeric Windows language IDs such as 7 or 2052. Anyone who passes a culture name, like "de-DE", "fr" or "zh-Hans", silently gets the machine's UI language instead, with no hint that the value was ignored. This is easy to get wrong when launching the dialog by hand or from a script, where culture names are the natural thing to type. -locale should also accept culture names for the supported languages, ignoring case. A regional variant should resolve to that language's supported culture. The numeric IDs and the fallback behaviour must keep working exactly as they do now.

Today ProcessCommandLine takes the value after the first -locale, strips trailing commas and hands it to Convert.ToInt32 with the invariant culture. A number found in _intLangMap becomes a culture name. A number missing from the map gives null. Anything that is not a number throws, and the bare catch swallows it. langString then stays null, and GetCultureInfo falls back to the current UI culture and then to English. So "-locale de-DE" on an English machine produces en-US, which is exactly the wrong thing for someone who asked for German.

The cause is that the only way from an argument to a langString runs through the integer map. The file already holds everything needed to read a name: _intLangMap.Values lists the cultures the reporter supports, _countryLangMap maps a two-letter language to one of them, and _culturesToDisplayChinese lists the Simplified Chinese names. GetCultureInfo uses those tables for the UI culture fallback. I want the same rules for an explicit argument, so a name on the command line behaves the way the same name as the machine culture would.

I keep the numeric path first and untouched. A FormatException from Convert.ToInt32 is the precise signal that the text is not an integer. I catch that one case and try a name lookup there. Every other exception still falls into the existing bare catch, so a value too large for Int32, such as "99999999999", still ends up with a null langString just as before. I considered testing the string for digits up front, but Convert.ToInt32 accepts leading signs and surrounding whitespace, and reproducing that exactly is fragile. Letting the parser decide keeps every input that parses today on the same path.

The new private helper, GetLangStringFromName, trims the text and returns null for an empty result. It then looks for a case-insensitive exact match among _intLangMap.Values, so "de-de" gives de-DE and "ZH-HANS" gives zh-Hans. Failing that, it takes the part before the first hyphen and looks it up lowercased in _countryLangMap, so "fr" and "fr-CA" both give fr-FR. Finally it checks _culturesToDisplayChinese case-insensitively, so "zh-CN" and "zh-CHS" give zh-Hans. Anything else gives null. "zh-TW" therefore falls back, matching the rule GetCultureInfo already applies to the UI culture. Every string the helper can return is one of the _intLangMap values, so GetCultureInfo's check that langString is in _intLangMap.Values still passes, and that method needs no change.

Two examples. With "-locale de-DE" and a current culture of en-US, the present code throws FormatException inside Convert.ToInt32, swallows it and returns en-US. The new code catches the FormatException, finds de-DE by exact match and returns de-DE. With "-locale 7," both versions trim to "7", parse 7 and return de-DE. "-locale 1033" still gives null from GetLangString and falls back, because that path is not touched.

Several edge cases need care. Trailing commas are still trimmed before anything else, so "de-DE," also works, and I mend that comment to say so. An empty value after trimming, such as "," on its own, makes Convert.ToInt32 throw FormatException. The helper then sees an empty string and returns null, so the outcome is the same fallback as today. A negative number like "-5" parses as -5 and is simply not in the map, as before. A null entry in args still throws at TrimEnd, outside the try, which I leave alone since the method's doc only promises behaviour for a non-null array.

The comments have to follow the code. The comment inside the try says non-numeric text is swallowed, which becomes false, so I reword it to cover only overflow and put a short comment on the new catch. The class summary and the ProcessCommandLine doc gain a sentence saying -locale accepts either a LANGID or a culture name. Callers construct the parser with the parameterless constructor and only consume CommandLineParameters, so nothing about construction or the returned shape changes.

A test should pin down several things: "de-DE", "DE-de", "fr", "fr-CA", "zh-CN" and "zh-Hans" each map to the expected culture; "zh-TW" and "xx" fall back to the current culture; "," on its own falls back; and "7", "7," and "2052" keep their current results. It should also check that an overflowing number like "99999999999" still falls back rather than being read as a name.

@@ -7,7 +7,8 @@
   
     /// <summary>
     /// Turns launcher arguments into CommandLineParameters. The display language comes from
-    /// -locale, then the current UI culture, then English.
+    /// -locale, then the current UI culture, then English. -locale takes either a Windows LANGID
+    /// such as 7 or a culture name such as de-DE, fr or zh-Hans.
     /// </summary>
     public class CommandLineParser : ICommandLineParser
     {
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// args must not be null. Unknown arguments are ignored.
+        /// args must not be null. Unknown arguments are ignored. A -locale value that is neither a
+        /// mapped LANGID nor a supported culture name falls back to the default language.
         /// </summary>
         public CommandLineParameters ProcessCommandLine(string[] args)
         {
@@ -93,15 +95,20 @@
             if (localeIndex != -1 && localeIndex < args.Length - 1)
             {
                 var value = args[localeIndex + 1];
-                // Trailing commas are removed, so "7," is read as 7.
+                // Trailing commas are removed, so "7," and "de-DE," are read as 7 and de-DE.
                 value = value.TrimEnd(',');
                 try
                 {
                     // A value like "7" becomes de-DE. A number missing from the map, such as 1033,
-                    // gives null and falls back. Text that is not a number, or is too large for
-                    // Int32, throws and is swallowed below.
+                    // gives null and falls back. A number too large for Int32 throws and is
+                    // swallowed below.
                     var localeVal = Convert.ToInt32(value, CultureInfo.InvariantCulture);
                     langString = GetLangString(localeVal);
+                }
+                catch (FormatException)
+                {
+                    // Text that is not a number is read as a culture name instead.
+                    langString = GetLangStringFromName(value);
                 }
                 catch
                 {
@@ -120,6 +127,35 @@
         private string GetLangString(int key)
         {
             return _intLangMap.ContainsKey(key) ? _intLangMap[key] : null;
+        }
+
+        private string GetLangStringFromName(string name)
+        {
+            var trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            // An exact supported culture name, ignoring case, such as "de-de" or "zh-Hans".
+            var exact = _intLangMap.Values.FirstOrDefault(
+                lang => string.Equals(lang, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // A bare language or a regional variant picks that language's supported culture,
+            // so "fr" and "fr-CA" both become fr-FR.
+            var separatorIndex = trimmed.IndexOf('-');
+            var language = separatorIndex == -1 ? trimmed : trimmed.Substring(0, separatorIndex);
+            if (_countryLangMap.TryGetValue(language.ToLowerInvariant(), out var mapped))
+            {
+                return mapped;
+            }
+
+            // Only the listed Simplified Chinese names choose Chinese, as for the UI culture.
+            return _culturesToDisplayChinese.Contains(trimmed, StringComparer.OrdinalIgnoreCase) ? "zh-Hans" : null;
         }
 
         private CultureInfo GetCultureInfo(string langString)
